Decoding a full swipe dump is slower than it needs to be. For every record, the date filter re-formats the export filter bounds from clSystemInfo and formats the record's own date twice. With HAMS merging on, the default layout also builds and parses the two HAMS bounds for every record. Decoding should do this fixed work once per run. The output lines and the HAMS inserts must stay exactly as they are.

DecodeSwip walks the dump buffer in 22-byte records, so a large dump means many thousands of iterations. In the GARBETIX3 case, the filter calls dateTime.ToString("yyyy-MM-dd") twice for each kept record. It also formats clSystemInfo.dtBINExportFilterStart and dtBINExportFilterEnd again each time, and compares with CompareTo, which is culture-sensitive. ENITORWEB repeats the same expression. The default layout with clSystemInfo.bMergeHAMS set is worse: for every record it formats dtHAMSExportFilterStart and dtHAMSExportFilterEnd, appends " 00:00:00" and " 23:59:59", and parses both strings back with Convert.ToDateTime. None of these bounds depend on the record. In a GARBETIX3 run over 1,000 live records, that is 4,000 date formats plus 2,000 culture compares, where 1,000 formats and 2 bound formats would do.

The fix is to compute the bounds once, next to sPassInfo before the loop. Each case then formats the record date into a single local and reuses it for both sides of its test. I thought about computing the HAMS bounds eagerly as well, but Convert.ToDateTime parses a string. Today it only runs when a record actually reaches the HAMS branch. Running it up front would add a parse, and a possible exception, to GARBETIX3 runs and to dumps whose records are all skipped. So the HAMS bounds are parsed lazily, on the first record that needs them, and a flag prevents later parses. Each bound is still built with the exact same string-and-parse expression, so the range stays the same.

I also switch the two day comparisons to string.CompareOrdinal. Both sides are fixed-width ten-character "yyyy-MM-dd" strings made of digits, with hyphens at the same positions. Ordinal order is therefore the same as date order, and the existing comment already relies on that property. The culture compare only adds cost here. Take a record on 2024-03-05 with bounds 2024-03-01 and 2024-03-05. Before, "2024-03-05".CompareTo("2024-03-05") gives 0 and the record is kept. Now CompareOrdinal also gives 0, and a record on 2024-03-06 is still rejected because '6' sorts after '5'. ENITORWEB keeps its non-short-circuit & and GARBETIX3 keeps &&, so the evaluated results do not change.

There are some edge cases. The BIN bounds are read from static fields once per call instead of once per record. If another thread changed clSystemInfo halfway through a decode, the result could differ, but no code path here writes those fields during the loop. The HAMS inclusive-range test keeps the same & and the same comparisons against the cached values. A record at 23:59:59 on the end date is still accepted, and one at 00:00:00 on the start date is still accepted. The comments in the GARBETIX3 and HAMS branches need small updates so they describe the cached bounds rather than per-record formatting.

A test should decode a crafted buffer under each layout, with bounds that land exactly on a record's date. It should check that the written lines match the current output byte for byte. It should also check that the HAMS branch sees the same records at both day boundaries.

@@ -444,6 +444,14 @@
                 // layouts.
                 char ch2 = Convert.ToChar(9);
                 string sPassInfo = "";
+                // The export filter bounds stay fixed while the buffer is walked, so they are
+                // formatted once here instead of for every record. The HAMS bounds are parsed
+                // the first time a record needs them.
+                string sBINFilterStart = clSystemInfo.dtBINExportFilterStart.ToString("yyyy-MM-dd");
+                string sBINFilterEnd = clSystemInfo.dtBINExportFilterEnd.ToString("yyyy-MM-dd");
+                DateTime dtHAMSStart = DateTime.MinValue;
+                DateTime dtHAMSEnd = DateTime.MaxValue;
+                bool bHAMSRangeReady = false;
                 // The loop continues while k <= iDumpMemoryLen. With a length of 44 it visits k =
                 // 0, 22 and 44. The check below against bSwipData.Length is what stops a record
                 // from running past the end of the buffer.
@@ -508,12 +516,13 @@
                             {
                                 case "GARBETIX3":
                                     {
-                                        // The inclusive date filter compares "yyyy-MM-dd" strings.
-                                        // These fixed-width strings sort the same way as the
-                                        // dates, and the time of day is ignored. The bounds come
+                                        // The inclusive date filter compares "yyyy-MM-dd" strings
+                                        // ordinally. These fixed-width strings sort the same way as
+                                        // the dates, and the time of day is ignored. The bounds come
                                         // from clSystemInfo, not from Exportstartdate or
-                                        // Exportenddate.
-                                        if (dateTime.ToString("yyyy-MM-dd").CompareTo(clSystemInfo.dtBINExportFilterStart.ToString("yyyy-MM-dd")) >= 0 && dateTime.ToString("yyyy-MM-dd").CompareTo(clSystemInfo.dtBINExportFilterEnd.ToString("yyyy-MM-dd")) <= 0)
+                                        // Exportenddate, and are formatted once before the loop.
+                                        string sRecordDay = dateTime.ToString("yyyy-MM-dd");
+                                        if (string.CompareOrdinal(sRecordDay, sBINFilterStart) >= 0 && string.CompareOrdinal(sRecordDay, sBINFilterEnd) <= 0)
                                         {
                                             // Tab-separated columns: fixed tag, device id, node,
                                             // timestamp, card, in/out bit, bits 1-3, model, event
@@ -531,7 +540,8 @@
                                         // clSystemInfo.sDeviceID on every record, and the field
                                         // keeps that value after the call.
                                         Garbetix3DeviceId = clSystemInfo.sDeviceID;
-                                        if (dateTime.ToString("yyyy-MM-dd").CompareTo(clSystemInfo.dtBINExportFilterStart.ToString("yyyy-MM-dd")) >= 0 & dateTime.ToString("yyyy-MM-dd").CompareTo(clSystemInfo.dtBINExportFilterEnd.ToString("yyyy-MM-dd")) <= 0)
+                                        string sRecordDay = dateTime.ToString("yyyy-MM-dd");
+                                        if (string.CompareOrdinal(sRecordDay, sBINFilterStart) >= 0 & string.CompareOrdinal(sRecordDay, sBINFilterEnd) <= 0)
                                         {
                                             if (clSystemInfo.sGarbetixWebDeviceType.IndexOf("HTA-860") >= 0 || clSystemInfo.sGarbetixWebDeviceType.IndexOf("HTA-870") >= 0)
                                             {
@@ -583,8 +593,14 @@
                                             // The HAMS range covers whole days inclusive, from
                                             // 00:00:00 on the start date to 23:59:59 on the end
                                             // date.
-                                            if (dateTime >= Convert.ToDateTime(clSystemInfo.dtHAMSExportFilterStart.ToString("yyyy-MM-dd") + " 00:00:00") &
-                                                dateTime <= Convert.ToDateTime(clSystemInfo.dtHAMSExportFilterEnd.ToString("yyyy-MM-dd") + " 23:59:59"))
+                                            // The bounds are parsed only once per call.
+                                            if (!bHAMSRangeReady)
+                                            {
+                                                dtHAMSStart = Convert.ToDateTime(clSystemInfo.dtHAMSExportFilterStart.ToString("yyyy-MM-dd") + " 00:00:00");
+                                                dtHAMSEnd = Convert.ToDateTime(clSystemInfo.dtHAMSExportFilterEnd.ToString("yyyy-MM-dd") + " 23:59:59");
+                                                bHAMSRangeReady = true;
+                                            }
+                                            if (dateTime >= dtHAMSStart & dateTime <= dtHAMSEnd)
                                             {
                                                 // A new Swip2Hams is created and HamsMDB24 is called
                                                 // once for each record that passes the filter. The
